PL/SQL that reads scalars out of PLJSON values is only half converted. `get`, `to_char` and `count` are translated, but the typed getters `get_string`, `get_number` and `get_bool`, and the type tests `is_string`, `is_number`, `is_bool`, `is_null`, `is_array` and `is_object`, are left as Oracle calls that Snowflake cannot run.

Translate the getters on objects (by key), lists (by position) and PLJSON_VALUE (no argument), and the tests on PLJSON_VALUE. On a PLJSON_VALUE, both must also work without parentheses. A getter should give NULL when the stored type differs. Unrecognized forms must stay untranslated, and existing translations must not change.

The set of members that this class recognizes is `MemberMethods`, and today it holds exactly `GET`, `TO_CHAR` and `COUNT`. `FunctionSelectionKeys` is built from that set plus the two parsing constructor names. A call to `get_string` is therefore outside the set, and it is not among the published keys either. The function replacer returns `FunctionSelectionKeys` as its own selection keys, so it is probably never even offered a `get_string` call.

The form without parentheses has the same gap. `TryTranslateMemberAccess` compares the member name with `Count` and returns false for everything else. PL/SQL lets a parameterless method be called without parentheses, so `v.is_string` inside an IF condition is ordinary code, and it currently passes through untouched.

These members matter because `get` alone yields a semi-structured value, not a scalar. Code that wants a VARCHAR2 or a NUMBER from PLJSON normally goes through a typed getter. Code that handles mixed content normally asks for the type first. Snowflake has a close counterpart for each of them, and every counterpart takes a single argument, which suits the way `OraJsonVariantEmit.BuildFunction` is already used here.

For the getters I choose the `AS_` family over a cast. `AS_VARCHAR` returns the text when the variant holds a string and NULL when it holds something else, which is the result the task asks for. `TO_VARCHAR` would turn the number 5 into the text 5, and a cast to a number would raise an error on a non-numeric string. `AS_BOOLEAN` follows the same rule for `get_bool`.

`get_number` needs more care. `AS_NUMBER` without explicit precision and scale uses scale 0, so 1.5 would lose its fraction without any warning. `AS_DOUBLE` accepts integers, fixed-point and floating-point content and keeps the fraction. The cost is that integers with more digits than a double can hold lose precision. I accept that, because JSON numbers with fractions are far more common than such long integers.

The same reasoning picks `IS_DOUBLE` for `is_number`, since it is true for integers and fixed-point values as well as floating-point ones. `is_string` maps to `IS_VARCHAR`, `is_bool` to `IS_BOOLEAN`, and `is_array` and `is_object` to the functions of the same name. `is_null` has to become `IS_NULL_VALUE`, because a JSON null inside a variant is not an SQL NULL, and an ordinary null check would miss it.

I keep these pairs in two dictionaries, one for getters and one for tests, because the two groups accept different arguments. A getter on an object or a list takes one key or position, while a test never takes an argument. Nine more case labels in the `TryBuildAccessor` switch would repeat the same body, so the existing labels stay and the `default` branch consults the dictionaries. The name sets are then derived from the dictionary keys, so a name cannot be mapped without also being selected. The dictionaries must be declared above those sets, because static field initializers run in textual order.

For a getter with an argument I reuse `TryBuildGet` instead of building the access again. The class already reads lists by zero-based index and objects by key, and a typed getter must address exactly the same element as `get`. `TryBuildGet` reports success through its return value, so whenever it refuses a key or a position, the typed getter refuses too and the call stays as it was. That is the right outcome for a form the class does not recognize.

Take `o.get_string('name')` where `o` is a PLJSON. Under the present lines, `GET_STRING` is not in `MemberMethods`, so the call is not translated. Under the new lines the `default` branch sees one argument, finds `AS_VARCHAR` in the getter dictionary, and wraps the key access, giving `AS_VARCHAR(o:"name")`. For a PLJSON_LIST `l`, `l.get_number(3)` becomes `AS_DOUBLE(l[2])`, because list access is zero-based on the Snowflake side.

Now take `v.is_string` where `v` is a PLJSON_VALUE. Today the comparison with `Count` fails and the method returns false. With the change, `IS_STRING` is accepted as a parameterless member, the owner type passes the PLJSON_VALUE check, and the result is `IS_VARCHAR(v)`. `v.is_string()` takes the call path and arrives at the same expression, because both paths share one helper.

The number of arguments needs strict handling. On a PLJSON_VALUE, `get_string` can be given size limits, and `v.get_string(100)` must not be read as access to an element called 100. The getter with an argument therefore rejects a PLJSON_VALUE receiver outright. In the opposite direction, `o.get_string()` on an object has no key, so the parameterless helper declines it. A test called with any argument is declined as well, because its name is not in the getter dictionary.

Existing results have to hold. `GET`, `TO_CHAR` and `COUNT` keep their own switch cases, and `count` as a member access still goes to `BuildCount` for every PLJSON type. `TO_CHAR` stays out of the parameterless set, because it is not translated without parentheses today and the task does not ask for that. In `TryTranslateMemberAccess` I also keep `result` equal to the node whenever the method returns false. The helper sets its own out value to the owner, so I receive that in a local variable and assign `result` only on success.

Widening `FunctionSelectionKeys` means that calls such as `x.get_string('a')` on other types will now reach this class. They are turned away by the `IsPljsonTypeName` check on the receiver, just as a foreign `get` is. A chained call such as `o.get('a').get_string()` depends on the type solver giving PLJSON_VALUE for the inner call, and that still has to be checked. If it gives no type, the outer call simply stays untranslated.

Tests should pin each of the nine mappings, with all three getters exercised on an object, a list and a PLJSON_VALUE. They should cover the PLJSON_VALUE forms with and without parentheses and in lower case. They should also confirm that `v.get_string(100)`, `o.get_string()`, `o.is_string()` and `v.is_null(1)` return false, that a receiver of another type with a `get_string` method is left alone, and that `count` gives the same output as before in both forms.

@@ -2,8 +2,10 @@
  * Rewrites calls on PLJSON, PLJSON_LIST and PLJSON_VALUE values into Snowflake semi-structured
  * expressions, and returns false when a form is not recognized. TryTranslateFunctionCall handles
  * constructor calls such as PLJSON(text), which become PARSE_JSON, and the member calls get,
- * to_char and count. TryTranslateMemberAccess handles count used as a plain member access rather
- * than a call. Both resolve the receiver's type through the context's symbol resolver and act only
+ * to_char and count, the typed getters get_string, get_number and get_bool, and the is_* type
+ * tests. TryTranslateMemberAccess handles count, and the typed getters and type tests of a
+ * PLJSON_VALUE, when they are used as a plain member access rather than a call.
+ * Both resolve the receiver's type through the context's symbol resolver and act only
  * on PLJSON types. Whether the receiver is a list or an object then picks the shape: lists use
  * zero-based array indexing and ARRAY_SIZE, objects use key access and ARRAY_SIZE over
  * OBJECT_KEYS.
@@ -37,6 +39,17 @@
         private const string ToChar = "TO_CHAR";
         private const string Count = "COUNT";
 
+        private const string GetString = "GET_STRING";
+        private const string GetNumber = "GET_NUMBER";
+        private const string GetBool = "GET_BOOL";
+
+        private const string IsString = "IS_STRING";
+        private const string IsNumber = "IS_NUMBER";
+        private const string IsBool = "IS_BOOL";
+        private const string IsNull = "IS_NULL";
+        private const string IsArray = "IS_ARRAY";
+        private const string IsObject = "IS_OBJECT";
+
         /// <summary>
         /// Case-insensitive set of the receiver types this class acts on; membership is tested on
         /// what LastNameSegment returns for a type name, not on the full name.
@@ -59,19 +72,49 @@
         };
 
         /// <summary>
-        /// The switch in TryBuildAccessor compares method names against these same constants with
-        /// exact string matching.
-        /// </summary>
-        private static readonly HashSet<string> MemberMethods = new(StringComparer.OrdinalIgnoreCase)
-        {
-            Get,
-            ToChar,
-            Count,
+        /// Typed getters and the Snowflake functions that replace them. The AS_ functions give NULL
+        /// when the variant holds another type. AS_DOUBLE is used for numbers because AS_NUMBER
+        /// defaults to scale 0 and would drop fractions.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueGetters = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [GetString] = "AS_VARCHAR",
+            [GetNumber] = "AS_DOUBLE",
+            [GetBool] = "AS_BOOLEAN",
         };
 
         /// <summary>
-        /// Joins both sets into one array holding GET, TO_CHAR, COUNT, PLJSON and PLJSON_LIST, in
-        /// each set's enumeration order; PLJSON_VALUE is not among them.
+        /// Type tests of PLJSON_VALUE and the Snowflake functions that replace them. IS_DOUBLE is
+        /// also true for integers and fixed-point numbers; IS_NULL_VALUE detects a JSON null, which
+        /// is not an SQL NULL.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueTests = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [IsString] = "IS_VARCHAR",
+            [IsNumber] = "IS_DOUBLE",
+            [IsBool] = "IS_BOOLEAN",
+            [IsNull] = "IS_NULL_VALUE",
+            [IsArray] = "IS_ARRAY",
+            [IsObject] = "IS_OBJECT",
+        };
+
+        /// <summary>
+        /// Members that can be written without parentheses, e.g. my_list.count or my_value.is_null.
+        /// Built from the dictionaries above, so it must stay below them.
+        /// </summary>
+        private static readonly HashSet<string> ParameterlessMembers =
+            new([Count, .. ValueGetters.Keys, .. ValueTests.Keys], StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// All translated members. The switch in TryBuildAccessor compares GET, TO_CHAR and COUNT
+        /// with exact string matching and looks the others up in the dictionaries.
+        /// </summary>
+        private static readonly HashSet<string> MemberMethods =
+            new([Get, ToChar, .. ParameterlessMembers], StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Joins the member names with PLJSON and PLJSON_LIST into one array, in each set's
+        /// enumeration order; PLJSON_VALUE is not among them.
         /// </summary>
         public static readonly object[] FunctionSelectionKeys =
             [.. MemberMethods, .. ParsingConstructorTypeNames];
@@ -96,7 +139,7 @@
 
         /// <summary>
         /// A plain function name goes to the constructor path; a member call goes to the accessor
-        /// path only when the member is GET, TO_CHAR or COUNT and the receiver resolves to a PLJSON
+        /// path only when the member is one of MemberMethods and the receiver resolves to a PLJSON
         /// type.
         /// </summary>
         public static bool TryTranslateFunctionCall(
@@ -136,8 +179,8 @@
         }
 
         /// <summary>
-        /// Turns count used as a plain member access, e.g. my_list.count, into the same ARRAY_SIZE
-        /// form as a count() call.
+        /// Turns a parameterless member used as a plain member access, e.g. my_list.count or
+        /// my_value.is_string, into the same form as the call with empty parentheses.
         /// </summary>
         public static bool TryTranslateMemberAccess(
             SqlMemberAccessExpr node,
@@ -147,18 +190,20 @@
             result = node;
 
             var memberName = node.Member.GetName(NameFormat.Uppercase).ToUpperInvariant();
-            if (!Count.Equals(memberName, StringComparison.OrdinalIgnoreCase))
+            if (!ParameterlessMembers.Contains(memberName))
             {
                 return false;
             }
 
             var ownerType = ReceiverTypeName(node.Owner, context);
-            if (!IsPljsonTypeName(ownerType))
-            {
-                return false;
-            }
-
-            result = BuildCount(node.Owner, ownerType);
+            // A separate variable keeps result equal to the node when the build is refused.
+            if (!IsPljsonTypeName(ownerType)
+                || !TryBuildParameterless(node.Owner, memberName, ownerType, out var replacement))
+            {
+                return false;
+            }
+
+            result = replacement;
             return true;
         }
 
@@ -218,7 +263,11 @@
                     return true;
 
                 default:
-                    return false;
+                    // Without arguments a typed getter or type test reads the receiver itself;
+                    // with one, a typed getter reads an element of it.
+                    return arguments.Count() == 0
+                        ? TryBuildParameterless(owner, method, ownerType, out result)
+                        : TryBuildTypedGet(owner, method, ownerType, arguments, out result);
             }
         }
 
@@ -236,6 +285,67 @@
 			return OraJsonVariantEmit.BuildFunction("ARRAY_SIZE", source);
 		}
 
+        /// <summary>
+        /// Builds a member that takes no arguments. Count works on every PLJSON type; the typed
+        /// getters and type tests need a PLJSON_VALUE, since an object or list is not a scalar.
+        /// </summary>
+        private static bool TryBuildParameterless(
+            SqlExpr owner,
+            string member,
+            string ownerType,
+            out SqlExpr result)
+        {
+            result = owner;
+
+            if (Count.Equals(member, StringComparison.OrdinalIgnoreCase))
+            {
+                result = BuildCount(owner, ownerType);
+                return true;
+            }
+
+            if (!IsPljsonValueType(ownerType)
+                || !(ValueGetters.TryGetValue(member, out var function) || ValueTests.TryGetValue(member, out function)))
+            {
+                return false;
+            }
+
+            result = OraJsonVariantEmit.BuildFunction(function, OraJsonVariantEmit.Bind(owner));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the same element as get and wraps it in the getter's conversion, e.g.
+        /// my_obj.get_string('name') becomes AS_VARCHAR(my_obj:"name").
+        /// </summary>
+        private static bool TryBuildTypedGet(
+            SqlExpr owner,
+            string method,
+            string ownerType,
+            Sequence<SqlArgumentBase, SqlComma> arguments,
+            out SqlExpr result)
+        {
+            result = owner;
+
+            // On a PLJSON_VALUE the argument of get_string is a size limit, not a key, so that form
+            // is not translated.
+            if (arguments.Count() != 1
+                || IsPljsonValueType(ownerType)
+                || !ValueGetters.TryGetValue(method, out var function)
+                || !TryBuildGet(owner, ownerType, arguments, out var element))
+            {
+                return false;
+            }
+
+            result = OraJsonVariantEmit.BuildFunction(function, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Last-segment, case-insensitive test for PLJSON_VALUE; null gives false.
+        /// </summary>
+        private static bool IsPljsonValueType(string typeName) =>
+            typeName is not null && PljsonValue.Equals(OraJsonVariantEmit.LastNameSegment(typeName), StringComparison.OrdinalIgnoreCase);
+
 		private static bool TryBuildGet(
             SqlExpr owner,
             string ownerType,
